The "Yerden Başlangıç" height in the kulp dialog is unreliable. Raising the vertical offset of a bottom-centre kulp makes the number go down. A middle-row kulp appears to move although it stays centred. Choosing another position, orientation, hole count or hole spacing leaves the old number standing. People read this value to check where the handle will sit, so it must always match the values on screen, including as soon as the dialog has loaded. Only the displayed number should change; what is stored in the kulp must stay as it is.

The height shown in lbl_y is kept as a running total. The constructor sets kulpalty to kabin.boy - kulp.yson, and afterwards only nud_dikeymesafe_ValueChanged moves it, by the difference between the new offset and the one remembered in dikeymesafeilkdeger. A running total is right only if every input that affects the height feeds it with the right sign. Neither condition holds here.

The sign is wrong for one position. The handler adds the difference for altsol and altsag and subtracts it for everything else, so altorta is treated as if it were measured from the top. Take a front 700 high whose lower edge is 100 above the floor, with a one-hole kulp at altorta and an offset of 50. The label starts at 150. Raising the offset to 80 gives 150 - 80 + 50 = 120 under the present lines, while the kulp really rises to 180.

The middle row has a different fault. A kulp at ortasol, ortaorta or ortasag is centred, so the vertical offset has no bearing on it, yet the handler still subtracts. On the same front a one-hole kulp at ortasag sits at 450. If the offset goes from 50 to 100, for instance because a template fills the field, the label drops to 400 although nothing moves. It should stay at 450.

The third fault is missing input. Choosing another grid position ends in GorunenDuzelt, which recomputes limits and visibility but not the height. Clicking from ortasag to altsag on that front, with the offset at 100, should show 200, and today the previous number remains. The handlers for orientation, hole spacing and hole count call MaksimumNudBelirle and never touch the label. A vertical two-hole kulp at ustsag with 160 spacing and an offset of 50 starts at 590; turned horizontal it should read 750, but it still reads 590.

I could add altorta to the condition and skip the middle row, but that only mends the offset handler. A position change would then need its own correction from the old position to the new one, and so would orientation and spacing, each depending on the order in which events arrive. I prefer to drop the running total and compute the height from what the controls hold whenever something relevant changes. dikeymesafeilkdeger then has no purpose.

The calculation needs one fixed number, the floor height of the front's lower edge, and one variable number, the distance from that edge to the bottom of the kulp. The bottom row uses the offset itself. The top row uses the front height minus the offset minus the vertical hole spacing. The middle row uses half of what is left after the spacing. Spacing counts only for a vertical kulp with two holes; in every other case it takes no height.

For the fixed number I take kabin.boy - kulp.yson once the controls are filled, and subtract the distance computed from those same controls. This keeps the opening height equal to what the constructor computes today, and it works for a kapak and a cekmece alike without needing the vertical coordinates of the drawer front. It does assume that kulp.yson is the lowest point of the kulp and follows its position and offset. The present constructor and handler rely on much the same thing, but it is worth checking in kulptipi, especially for two vertical holes.

Timing matters in two spots. The assignments in the constructor raise change events before the edge height is known, so the label may briefly hold a meaningless number; the GorunenDuzelt call at the end of the constructor overwrites it. Load probably resets the label text while translating the form, so I refresh it there as well, after the limits are applied, because lowering a maximum can pull an offset down. The same order applies in GorunenDuzelt and in the other handlers: limits first, then the height.

The rest of the program often opens this form with the automatic flag set, for doors and drawers. Those callers get nothing different, since the new code only reads controls and writes lbl_y; no kulp field and no control value is touched. nud_kulpbirimfiyat shares the offset handler, so a price change now recomputes the same height, which is harmless. If neither a kapak nor a cekmece is present, the front height falls back to 0 and the code does not fail.

A test should pin one position per row. On the front above with one hole, altorta going from 50 to 80 must read 180, ortasag must stay at 450 for any offset, and ustsag with an offset of 50 must read 750. It should also switch orientation at 160 spacing and expect 590 for vertical and 750 for horizontal, then go through several positions and back to the first, expecting the opening number again. Finally, it should open an existing kulp and find the number present before anything is clicked.

@@ -36,10 +36,10 @@
         List<diltipi> diller;
 
         /// <summary>
-        /// Value shown in lbl_y, starting at kabin.boy - kulp.yson and shifted by each change of
-        /// nud_dikeymesafe.
-        /// </summary>
-        float kulpalty;
+        /// Floor height of the front's lower edge, worked out once in the constructor;
+        /// YerdenBaslangicGoster adds the kulp's distance from that edge to it.
+        /// </summary>
+        float onyuzalty;
         bool otomatikekle = false;
         /// <summary>
         /// Kept false through construction and template loading so MaksimumNudBelirle returns at
@@ -146,10 +146,9 @@
             nud_dikeymesafe.Value = TipDonusum.ToDecimal(kulp.kulpdikeymesafe);
             nud_yataymesafe.Value = TipDonusum.ToDecimal(kulp.kulpyataymesafe);
             nud_kulpbirimfiyat.Value = TipDonusum.ToDecimal(kulp.birimfiyat);
-            // Computed after the assignments above, so it overwrites whatever
-            // nud_dikeymesafe_ValueChanged left in kulpalty.
-            kulpalty = kabin.boy - kulp.yson;
-            lbl_y.Text = this.CVR("Yerden Başlangıç:") + " " + kulpalty.ToString();
+            // Needs the control values assigned above; GorunenDuzelt below then writes lbl_y,
+            // which starts at kabin.boy - kulp.yson.
+            onyuzalty = kabin.boy - kulp.yson - OnyuzAltMesafe();
 
             IkidelikArasiGosterGizle();
             GorunenDuzelt();
@@ -264,6 +263,9 @@
         {
 
             MaksimumNudBelirle();
+
+            // The limits may have pulled the vertical offset down, so the height comes after them.
+            YerdenBaslangicGoster();
 
             label8.Visible = true;
             nud_dikeymesafe.Visible = true;
@@ -398,6 +400,7 @@
         {
             IkidelikArasiGosterGizle();
             MaksimumNudBelirle();
+            YerdenBaslangicGoster();
         }
 
         /// <summary>
@@ -509,6 +512,8 @@
             // Limits are applied only now, to the values already in the controls.
             maksimumnudbelirleizinli = true;
             MaksimumNudBelirle();
+            // Puts the height back after the translated prefix and the final offset are in place.
+            YerdenBaslangicGoster();
         }
 
         /// <summary>
@@ -576,48 +581,79 @@
         }
 
         /// <summary>
-        /// Shifts kulpalty by the difference between the new and previous offset: added for altsol
-        /// and altsag, subtracted for every other position. E.g. kulpalty 800, previous 100, new
-        /// 150 gives 750 at ortasag and 850 at altsol. The designer also wires nud_kulpbirimfiyat
-        /// to this handler.
+        /// The designer also wires nud_kulpbirimfiyat to this handler; a price change only writes
+        /// the same height again.
         /// </summary>
         private void nud_dikeymesafe_ValueChanged(object sender, EventArgs e)
         {
-            if (kulpyer == kulpyeri.altsol || kulpyer == kulpyeri.altsag)            
-                kulpalty = kulpalty + TipDonusum.ToFloat(nud_dikeymesafe.Value) - dikeymesafeilkdeger;            
-            else            
-                kulpalty = kulpalty - TipDonusum.ToFloat(nud_dikeymesafe.Value) + dikeymesafeilkdeger;
-
-            dikeymesafeilkdeger = TipDonusum.ToFloat(nud_dikeymesafe.Value);
-
+            YerdenBaslangicGoster();
+        }
+
+        /// <summary>
+        /// Distance from the front's lower edge to the bottom of the kulp for the values on screen.
+        /// E.g. yukseklik 700, offset 50, one hole: 50 in the bottom row, 350 in the middle row and
+        /// 650 in the top row.
+        /// </summary>
+        private float OnyuzAltMesafe()
+        {
+            float yukseklik = 0;
+            float dikeymesafe = TipDonusum.ToFloat(nud_dikeymesafe.Value);
+            float dikeyaralik = 0;
+
+            if (kapak != null)
+                yukseklik = Convert.ToSingle(kapak.yukseklik);
+            else if (cekmece != null)
+                yukseklik = Convert.ToSingle(cekmece.kapak_yukseklik);
+
+            // The hole spacing takes up height only for a vertical kulp with two holes.
+            if (rb_dikeykulp.Checked && nud_delikadet.Value >= 2)
+                dikeyaralik = TipDonusum.ToFloat(nud_ikidelikarasi.Value);
+
+            switch (kulpyer)
+            {
+                case kulpyeri.altsol:
+                case kulpyeri.altorta:
+                case kulpyeri.altsag:
+                    return dikeymesafe;
+                case kulpyeri.ortasol:
+                case kulpyeri.ortaorta:
+                case kulpyeri.ortasag:
+                    return (yukseklik - dikeyaralik) / 2;
+                default:
+                    return yukseklik - dikeymesafe - dikeyaralik;
+            }
+        }
+
+        private void YerdenBaslangicGoster()
+        {
+            float kulpalty = onyuzalty + OnyuzAltMesafe();
             lbl_y.Text = this.CVR("Yerden Başlangıç:") + " " + kulpalty.ToString();
         }
 
         /// <summary>
-        /// Last nud_dikeymesafe value seen by the handler; starts at 0.
-        /// </summary>
-        float dikeymesafeilkdeger;
-
-        /// <summary>
-        /// Switching orientation raises CheckedChanged on both radios, so the limits are recomputed
-        /// twice.
+        /// Switching orientation raises CheckedChanged on both radios, so the limits and the height
+        /// are recomputed twice.
         /// </summary>
         private void rb_yataykulp_CheckedChanged(object sender, EventArgs e)
         {
             MaksimumNudBelirle();
+            YerdenBaslangicGoster();
         }
 
         private void rb_dikeykulp_CheckedChanged(object sender, EventArgs e)
         {
             MaksimumNudBelirle();
-        }
-
-        /// <summary>
-        /// A new spacing changes how much width or height the offset limits must reserve.
+            YerdenBaslangicGoster();
+        }
+
+        /// <summary>
+        /// A new spacing changes how much width or height the offset limits must reserve, and how
+        /// low a vertical kulp reaches.
         /// </summary>
         private void nud_ikidelikarasi_ValueChanged(object sender, EventArgs e)
         {
             MaksimumNudBelirle();
+            YerdenBaslangicGoster();
         }
     }
 }
